The content size that the webview reports in its user agent often does not match the area the page gets. Leaving a padded section scene for a full-screen page keeps the old, smaller size. The width ignores the right inset, and insets held in webview units are subtracted from screen pixels as if the two were the same. Pages that lay themselves out from this size therefore get wrong numbers. In every layout, the reported size should describe the area left visible by all four insets. The token format and the insets themselves should stay as they are.

The job here is to keep two things in agreement: the insets around the webview, and the size that the user agent announces to the page through the `ctnt-size` and `ctnt-sizeDIP` tokens. The insets themselves look right. The announced size drifts from them in three separate ways, and all three come from how `UpdateInsets` and `UpdateUserAgent` pass information to each other.

The first drift is a missed refresh. `UpdateInsets` writes zeros straight into `m_Webview.insets` in its first branch, and then asks whether `m_Webview.insets.left` equals `leftInset`. In that branch both are zero by construction, so the test always succeeds and the method returns without calling `UpdateUserAgent`. The comparison is meant to detect "nothing changed", but the old value is already overwritten when it runs. It compares the new value with itself.

The second drift is the right edge. `UpdateUserAgent` takes only the left inset from the width, while it takes both top and bottom from the height. The section layout sets left and right to the same padding, the fit to a rect computes a right inset, and the safe-area minimum can raise one too. In each of these cases the announced width is too large.

The third drift is units. `c_SetWebviewToRect` divides screen pixels by `screenScale` to get an inset, so an inset counts webview units. `UpdateUserAgent` then subtracts that count directly from `UnityEngine.Screen.width` and `UnityEngine.Screen.height`, which are pixels. When one unit is one pixel this is harmless, but at any other ratio the inset is under- or over-counted.

A worked example shows all three. Take a 2048x1536 screen that is 1024x768 in webview units, with density 2, on a device that is not a phone. In a section scene without a container to fit, the padding is (int)(1024 * 0.063), which is 64 on the left and right, and (int)(768 * 0.06), which is 46 on the top and bottom. Today the width is 2048 - 64 = 1984 and the height is 1536 - 92 = 1444, so after the density division the tokens say 992x722. The page really has 1024 - 128 = 896 by 768 - 92 = 676. With every inset counted and converted, the sums are 2048 - 256 = 1792 and 1536 - 184 = 1352, which give 896x676.

Now let the same webview move on to a page that needs no shell, with no safe-area margin in play. The insets go to zero, the left comparison matches, and the tokens still say 992x722 although the page fills the screen. With a comparison made against the insets as they were before the write, 64 differs from 0, the refresh runs and the tokens say 1024x768.

The natural fix for the first problem is to work out the whole layout before touching the webview. A small private struct holds the four integers. Each branch fills the sides it uses, the safe-area step raises them, and one method compares the result with the live insets, writes it, and returns whether anything differed. That comparison covers all four sides, so a change in only the top or the right counts as well.

I could instead refresh the user agent unconditionally at the end, which is less code. I prefer not to, because today the full-screen branch leaves the user agent alone, and a first full-screen page has whatever tokens were set up earlier, probably by the base class. Refreshing there only when an inset really changes keeps that case quiet. The section and nav-bar layouts keep refreshing on every pass, since they do so now and the screen size itself may have changed between passes. The one small widening is a nav bar of zero width, which now also refreshes; the replacement is idempotent, so that costs nothing but a call.

For the units I want a single definition of the ratio. The rect fit already has the expression `UnityEngine.Screen.height / UniWebViewHelper.screenHeight`, so I move it unchanged into a helper and use it in both directions. I deliberately leave the expression exactly as it stands, without a cast, so that the fitted insets come out as they do today and the conversion back uses the very same ratio. The alternative is `UniWebViewHelper.screenScale`, which the nav-bar branch uses. It probably gives the same number, but the fit is the place where pixels become insets on all four sides, so its ratio is the better partner.

Counting more of the insets brings one edge into play. If the insets ever exceed the screen, the size goes negative, and a token such as `ctnt-size:-5x300` no longer matches the `(\d+)x(\d+)` pattern, so every later refresh would leave it stuck. I clamp both dimensions at zero, which keeps the token replaceable and is also the truthful size of an area that has vanished.

`UpdateUserAgent` also computes the same numbers twice, once under pixel names and once under Dp names, and the initial values from `UniWebViewHelper` are overwritten before use. Both tokens end up with the same size today and will continue to do so. I keep that, since whatever reads the tokens may depend on both being there, and compute the size once. The pattern and the replacement text have the same shape for both tokens, so one helper takes the token name. The colon after the name keeps the shorter one from matching the longer one, just as it does now.

The safe-area step keeps its conditions: the wide aspect, no popup, and either finished onboarding or offline mode. Only its target moves from the webview to the pending layout. Taking the larger of the inset and the truncated margin gives the same integers as the present comparisons: 0 against 44 becomes 44, and 150 against 44 stays 150. The section layout still skips this step, as its comment says.

`WebviewContainerRect` calls `SetWebviewToRect` with its rect, and that signature and the resulting insets stay as they are. What it will notice is the announced size after a fit, which now includes the right inset and the unit ratio. The fit still calls `Resize` and then refreshes the user agent, in that order. Anything on the server that has been tuned to the overstated width has to be checked, but the format of the tokens does not move, only the numbers in them.

A test should pin the size arithmetic first: the section example above must give 896x676, and with a ratio of one and density 2, a 1920x1080 screen with left 200 and right 40 must give 840x540 where the present lines give 860x540. It should then pin the transition, going from padded to full screen and expecting the full size, and a repeated full-screen pass, expecting no second call to `SetUserAgent`. A last case with insets larger than the screen should yield zero and then recover on the next ordinary layout.

@@ -53,6 +53,17 @@
 		/// </summary>
 		bool m_orientationReady = false;
 		bool m_shellOn = false; // currValue = !m_shellOn
+
+		/// <summary>
+		/// Insets in webview units, settled in full before any of them reaches the webview.
+		/// </summary>
+		private struct InsetLayout
+		{
+			public int top;
+			public int bottom;
+			public int left;
+			public int right;
+		}
 
 		/// <summary>
 		/// Each listener added here has a matching removal in OnDestroy; keep the two lists in step
@@ -258,18 +269,14 @@
 
 		protected override void UpdateInsets()
         {
-            // Target left inset compared further down; the first and last branches set it, while
-            // the middle branch returns before the comparison.
-            int leftInset = 0;
+            // Starts at zero on every side; each layout below fills in only the sides it uses.
+            InsetLayout layout = new InsetLayout();
+            bool fullScreen = false;
 
 			// Insets are zero when there is no shell, when onboarding is unfinished while online,
 			// or when the target page does not use the shell.
 			if(Shell.Shell.instance == null || (!HasUserFinishedOnboarding() && !m_offline) || !TargetPageNeedsShell()) {
-                leftInset = 0;
-                m_Webview.insets.top = 0;
-                m_Webview.insets.bottom = 0;
-                m_Webview.insets.right = 0;
-                m_Webview.insets.left = 0;
+                fullScreen = true;
             } else if(ELASceneChecker.IsSceneAParentSectionScene(SceneManager.GetActiveScene().name)) {
 				// In parent-section scenes, the webview is fitted to a WebviewContainerRect when
 				// one is found. c_SetWebviewToRect waits for the end of the frame, so the insets
@@ -304,41 +311,54 @@
                 // of 2048 gives (int)129.02 = 129.
                 float horizontalLimit = QualityManager.GetDeviceType() != HandheldType.PHONE ? 0.063f : 0.063f;
                 int leftRightPaddingForIpad = (int) (longAxisLen * horizontalLimit);
-                m_Webview.insets.left = leftRightPaddingForIpad;
-                m_Webview.insets.right = leftRightPaddingForIpad;
+                layout.left = leftRightPaddingForIpad;
+                layout.right = leftRightPaddingForIpad;
 
 			    // Top and bottom padding is 6 percent of the short axis on non-phones and 7.5
 			    // percent on phones; for example, 1536 gives 92 or 115.
 			    float vertialLimit = QualityManager.GetDeviceType() != HandheldType.PHONE ? 0.06f : 0.075f;
 				int topBottomPaddingForIpad = (int) (shortAxisLen * vertialLimit);
-				m_Webview.insets.top = topBottomPaddingForIpad;
-				m_Webview.insets.bottom = topBottomPaddingForIpad;
+				layout.top = topBottomPaddingForIpad;
+				layout.bottom = topBottomPaddingForIpad;
 				
                 // This branch returns before UpdateInsetsForMinimum, so the safe-area minimum is
                 // not applied here.
+                ApplyInsets(layout);
                 UpdateUserAgent();
                 return;
             } else {
-                m_Webview.insets.top = 0;
-                m_Webview.insets.bottom = 0;
-                m_Webview.insets.right = 0;
-                m_Webview.insets.left = 0;
                 // The left inset clears the shell nav bar, converted by screenScale and rounded
                 // up; for example, 301 / 2 = 150.5 becomes 151.
-                leftInset = Mathf.CeilToInt(Shell.Shell.instance.navBarRealScreenWidth / UniWebViewHelper.screenScale);
-            }
-
-            // When the target left inset is already in place, which is always so in the zero
-            // branch, the user agent is not refreshed.
-            if(m_Webview.insets.left == leftInset)
+                layout.left = Mathf.CeilToInt(Shell.Shell.instance.navBarRealScreenWidth / UniWebViewHelper.screenScale);
+            }
+
+            UpdateInsetsForMinimum(ref layout);
+
+            // A full-screen webview whose insets are already in place keeps its user agent; any
+            // other case refreshes it, including the return from a padded layout.
+            bool insetsChanged = ApplyInsets(layout);
+            if(insetsChanged || !fullScreen)
             {
-                UpdateInsetsForMinimum();
-                return;
-            }
-
-            m_Webview.insets.left = leftInset;
-            UpdateInsetsForMinimum();
-            UpdateUserAgent();
+                UpdateUserAgent();
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout to the webview and returns true when any side differs from the inset
+        /// that was in place before.
+        /// </summary>
+        private bool ApplyInsets(InsetLayout layout)
+        {
+            bool changed = m_Webview.insets.top != layout.top
+                || m_Webview.insets.bottom != layout.bottom
+                || m_Webview.insets.left != layout.left
+                || m_Webview.insets.right != layout.right;
+
+            m_Webview.insets.top = layout.top;
+            m_Webview.insets.bottom = layout.bottom;
+            m_Webview.insets.left = layout.left;
+            m_Webview.insets.right = layout.right;
+            return changed;
         }
 
 		public void SetWebviewToRect(RectTransform p_rect) {
@@ -354,7 +374,7 @@
 		/// </summary>
 		private IEnumerator c_SetWebviewToRect(RectTransform p_rect) {
 			yield return new WaitForEndOfFrame();
-			float screenScale = UnityEngine.Screen.height / UniWebViewHelper.screenHeight;
+			float screenScale = GetPixelsPerWebviewUnit();
 			Vector3[] corners = new Vector3[4];
 			p_rect.GetWorldCorners(corners);
 			Vector3 bottomLeft = Camera.main.WorldToScreenPoint(corners[0]);
@@ -362,10 +382,12 @@
 			Vector3 screenTopRight = new Vector3(UnityEngine.Screen.width, UnityEngine.Screen.height, 0);
 			topRight = screenTopRight - topRight;
 
-			m_Webview.insets.left = (int)(bottomLeft.x / screenScale);
-			m_Webview.insets.bottom = (int)(bottomLeft.y / screenScale);
-			m_Webview.insets.right = (int)(topRight.x / screenScale);
-			m_Webview.insets.top = (int)(topRight.y / screenScale);
+			InsetLayout layout = new InsetLayout();
+			layout.left = (int)(bottomLeft.x / screenScale);
+			layout.bottom = (int)(bottomLeft.y / screenScale);
+			layout.right = (int)(topRight.x / screenScale);
+			layout.top = (int)(topRight.y / screenScale);
+			ApplyInsets(layout);
 			m_Webview.Resize();
 			UpdateUserAgent();
 		}
@@ -376,7 +398,7 @@
         /// left, y top, z right, w bottom), and larger insets stay. For example, left 0 with a
         /// margin of 44 becomes 44, while left 150 stays 150.
         /// </summary>
-        private void UpdateInsetsForMinimum()
+        private void UpdateInsetsForMinimum(ref InsetLayout layout)
         {
             if(QualityManager.GetAspect(null) == AspectRatio.WIDE_19_9 && m_persistentSatus != WebviewStatus.WebviewPopupVisible)
             {
@@ -384,61 +406,62 @@
                 {
                     Vector4 safeArea = QualityManager.GetSafeAreaMarginsForWebviews();
 
-                    if(m_Webview.insets.left < safeArea.x)
-                    {
-                        m_Webview.insets.left = (int)safeArea.x;
-                    }
-                    if (m_Webview.insets.top < safeArea.y)
-                    {
-                        m_Webview.insets.top = (int)safeArea.y;
-                    }
-                    if (m_Webview.insets.right < safeArea.z)
-                    {
-                        m_Webview.insets.right = (int)safeArea.z;
-                    }
-                    if (m_Webview.insets.bottom < safeArea.w)
-                    {
-                        m_Webview.insets.bottom = (int)safeArea.w;
-                    }
+                    layout.left = Mathf.Max(layout.left, (int)safeArea.x);
+                    layout.top = Mathf.Max(layout.top, (int)safeArea.y);
+                    layout.right = Mathf.Max(layout.right, (int)safeArea.z);
+                    layout.bottom = Mathf.Max(layout.bottom, (int)safeArea.w);
                 }
             }
         }
 
         /// <summary>
-        /// Rewrites the content-size tokens in the user agent to the webview's visible area. Width
-        /// is the screen width minus the left inset, and height is the screen height minus the top
-        /// and bottom insets, each divided by the Android display density. Example: a 1920x1080
-        /// screen with left 200, top and bottom 0 and density 2 gives 860x540.
+        /// Screen pixels covered by one webview unit, the unit in which insets are kept.
+        /// </summary>
+        private float GetPixelsPerWebviewUnit()
+        {
+            return UnityEngine.Screen.height / UniWebViewHelper.screenHeight;
+        }
+
+        /// <summary>
+        /// Screen area in pixels that all four insets leave to the page. It never goes below zero,
+        /// because a negative number in a size token would not be matched by the next rewrite.
+        /// </summary>
+        private Vector2 GetVisibleSizeInPixels()
+        {
+            float pixelsPerUnit = GetPixelsPerWebviewUnit();
+            float width = UnityEngine.Screen.width - (m_Webview.insets.left + m_Webview.insets.right) * pixelsPerUnit;
+            float height = UnityEngine.Screen.height - (m_Webview.insets.top + m_Webview.insets.bottom) * pixelsPerUnit;
+            return new Vector2(Mathf.Max(0f, width), Mathf.Max(0f, height));
+        }
+
+        /// <summary>
+        /// Replaces the two numbers after the token and keeps the surrounding text; if the token is
+        /// absent, the string is returned unchanged.
+        /// </summary>
+        private static string ReplaceSizeToken(string userAgent, string token, int width, int height)
+        {
+            return Regex.Replace(userAgent, @"(.*)\|" + token + @":(\d+)x(\d+)(.*)", "$1|" + token + ":" + width + "x" + height + "$4", RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// Rewrites the content-size tokens in the user agent to the webview's visible area divided
+        /// by the Android display density. Example: a 1920x1080 screen with left 200, right 40, top
+        /// and bottom 0, one pixel per webview unit and density 2 gives 840x540.
         /// </summary>
         protected override void UpdateUserAgent()
         {
             Debug.Log("UnityWebviewController: Updating current user agent, from:\t" + m_Webview.userAgent);
 
-            float widthPixels = UnityEngine.Screen.width;
-            float heightPixels = UnityEngine.Screen.height;
-
-            float widthDp = UniWebViewHelper.screenWidth;
-            float heightDp = UniWebViewHelper.screenHeight;
-
-            widthPixels = UnityEngine.Screen.width - m_Webview.insets.left;
-            heightPixels = UnityEngine.Screen.height - m_Webview.insets.bottom - m_Webview.insets.top;
-
-            widthDp = UnityEngine.Screen.width - m_Webview.insets.left;
-            heightDp = UnityEngine.Screen.height - m_Webview.insets.bottom - m_Webview.insets.top;
-
-            widthPixels = widthPixels / DisplayMetricsAndroid.density;
-            heightPixels = heightPixels / DisplayMetricsAndroid.density;
-
-            widthDp = widthDp / DisplayMetricsAndroid.density;
-            heightDp = heightDp / DisplayMetricsAndroid.density;
-
-            // Each regex replaces the two numbers after its token and keeps the surrounding text;
-            // if the token is absent, the string is unchanged. The DIP token is matched on the
-            // already-updated string.
-            var valuePixels = Regex.Replace(m_Webview.userAgent, @"(.*)\|ctnt-size:(\d+)x(\d+)(.*)", "$1|ctnt-size:" + Mathf.RoundToInt(widthPixels) + "x" + Mathf.RoundToInt(heightPixels) + "$4", RegexOptions.Multiline);
-            var valueDp = Regex.Replace(valuePixels, @"(.*)\|ctnt-sizeDIP:(\d+)x(\d+)(.*)", "$1|ctnt-sizeDIP:" + Mathf.RoundToInt(widthDp) + "x" + Mathf.RoundToInt(heightDp) + "$4", RegexOptions.Multiline);
-
-            m_Webview.SetUserAgent(valueDp);
+            Vector2 contentSize = GetVisibleSizeInPixels() / DisplayMetricsAndroid.density;
+            int contentWidth = Mathf.RoundToInt(contentSize.x);
+            int contentHeight = Mathf.RoundToInt(contentSize.y);
+
+            // Both tokens carry the same size; the DIP token is matched on the already-updated
+            // string.
+            string updatedUserAgent = ReplaceSizeToken(m_Webview.userAgent, "ctnt-size", contentWidth, contentHeight);
+            updatedUserAgent = ReplaceSizeToken(updatedUserAgent, "ctnt-sizeDIP", contentWidth, contentHeight);
+
+            m_Webview.SetUserAgent(updatedUserAgent);
 
             Debug.Log("UnityWebviewController: Updated user agent, to:\t" + m_Webview.userAgent);
         }
